Reading the newest log can leave the datalogger stuck in an unfinished log transfer. Once a log has been selected, the end command goes out only if the data file downloads successfully, so a failed or aborted download never closes the transfer. A long download is also counted as inactivity, so the idle timeout can drop the connection in the middle of a read.

A log read should always close the transfer it started, and the idle timeout should not interrupt it. Results returned to callers, and exceptions raised by a failed download, should stay as they are.

The newest-log read works as a small session with the device. It sends the select command with the file index, fetches the data file through the file system service, and then sends the end command with the same index. The comment above the select command says plainly that the end command is not sent if the download fails, and the nesting confirms it: the end command sits inside the branch that runs only when GetFile returned true.

That leaves two ways to abandon a session. GetFile can return false, in which case the branch is skipped, or it can throw, in which case control leaves the method altogether. Either way the device has been told that log access is starting and is never told that it has stopped. What the device does then is up to its firmware, but the command names suggest a progress state that probably stays set until the end command arrives, so I treat the pair as something that has to balance.

The second problem concerns time. The timer callback adds 100 to the keep-alive counter on every call, and the connection is closed once that counter passes the maximum. The counter goes back to zero only on an open attempt. The log read makes such an attempt at its start, and then spends most of its time inside file downloads that never touch the counter. A slow transfer therefore looks exactly like an idle connection.

The two problems belong together because they have the same result. If the idle close fires during the download, the end command goes out over a handle that has already been closed, so the session is not properly ended even when the file arrives intact. Sending the end command on every path would be a half measure if the timer could still remove the connection underneath it.

Take a maximum of 10000 and a download that spans 101 timer calls with status polling off. Under the present lines the counter starts at 0, reaches 10000 after 100 calls, and stands at 10100 on the next one, which is past the maximum, so the connection is closed during the transfer. With the change the counter does not move while the read is running. It is still 0 after those 101 calls, and the end command goes out on the connection that carried the select.

For the other problem, take the path "/d/log_7.dat" with index 7 and a GetFile that returns false. Today the device receives the select for 7 and nothing further, and the result is false. Afterwards it receives the select for 7 and then the end for 7, and the result is still false. The signals stay null in both cases, and the metadata file is still requested afterwards, because that step does not depend on the download.

For the timer I prefer freezing the keep-alive counter to letting it run and skipping the close. The counter is a short, so in a very long transfer a running value would eventually wrap to a negative number. A counter that stands still has no such problem, and it also gives a sensible state at the end: the connection gets a full idle period after the read, with no extra reset. The poll counter keeps advancing as before, so status polling is not affected.

Borrowing the existing reentrance guard would be tempting, since it already makes timer calls return early. It would suppress the status poll for the whole read, though, and the timer callback clears that flag itself when it finishes, so the two uses would interfere. Raising the maximum is no answer either, because it only moves the point at which a slow transfer is cut off and makes truly idle connections linger.

I use a count of running reads rather than a boolean. Nothing in these lines stops two threads from asking for the log at the same time, and with a boolean the first to finish would restart the idle count under the second. The count goes up and down through Interlocked, and the decrement sits in a finally, so a read that throws cannot leave the idle close disabled for good. I write the namespace out in full instead of importing it, because System.Threading has an ITimer of its own on newer frameworks, which could clash with the timer type the class already uses.

The count has to go up before the connection is opened. The open resets the counter to zero, and from then on it stays there. One narrow race remains: a timer call that has already decided to close when the read begins can still go through with it. That window exists today as well and is limited to a single callback, so I leave it alone. Closing it would mean reworking how closing is synchronised, which is a different job.

To cover the whole read with little disturbance, the public method becomes a thin wrapper around a private method that holds the existing steps. The select, download and end sequence moves into its own helper, where the pairing is easy to see. If the select is refused, the helper returns false without sending an end command, just as now, because no session was started.

The exception path needs some care. A plain finally around the download would send the end command, but if the link is down that command may well throw too, and its exception would replace the one from the download. So I catch the download failure, try the end command, log any secondary exception, and rethrow the first one. A caller that sees a particular exception from the file system service today still sees the same one.

When the download succeeds, the end command goes out before the samples are parsed, as it does now. If the end command fails after a good download, the signals are still built and the result is false, also as now. One small difference is that the end command's return byte is logged straight after the command rather than after parsing, so it is recorded even if the parser throws. Callers also see one more command result in the log when a download fails. The comments on the counters, on the step order and at the top of the file need to be brought in line, since they describe the old rules.

Tests should use a fake protocol object that records its control commands. With GetFile returning false for the data file, they should expect one select and one end with the same index, a false result and log data that is still not null. With GetFile throwing, they should expect the end command and the original exception, including when the end command throws as well. A refused select should produce no end command. For the timer, a fake file system can fire enough ticks inside the download to pass the maximum and check that no close reaches the device, and then fire the same number after the read and check that the idle close does happen.

@@ -5,7 +5,8 @@
  * _OpenConnectionHandle): OpenConnectionSafe sets it and CloseConnectionSafe clears it. A timer
  * callback adds 100 to two counters on each call, closes the connection once the keep-alive
  * counter passes the maximum, and, while KeepAlive is on, polls the status every
- * StatusPollInterval and forwards it through OnDataloggerStatus. Settings and log data travel as
+ * StatusPollInterval and forwards it through OnDataloggerStatus. The keep-alive counter stands
+ * still while a log is being read. Settings and log data travel as
  * device files whose paths are first requested from the device.
  */
 using System;
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Millisecond counters advanced by 100 on each timer call. _KeepAliveTime is reset on
-        /// every open attempt. _PollSinceLastCheck is reset on each poll and whenever the interval
-        /// changes.
+        /// every open attempt and does not advance while a log is being read. _PollSinceLastCheck
+        /// is reset on each poll and whenever the interval changes.
         /// </summary>
         private short _StatusPollInterval = 0;
         private short _KeepAliveTime = 0;
@@ -102,6 +103,12 @@
         /// Stops a timer call from running while an earlier one is still inside the body.
         /// </summary>
         private bool _ReEntranceGuard = false;
+
+        /// <summary>
+        /// Number of log reads in progress. While it is above zero, the connection does not count
+        /// as idle.
+        /// </summary>
+        private int _RunningLogReads = 0;
         #endregion
 
         #region public members
@@ -135,9 +142,11 @@
 
         protected override void OnTimerElapsed(object threadContextObj)
         {
-            // Each call counts as 100 ms, whatever the real timer period is. Both counters advance
-            // even when the reentrance guard then skips the body.
-            _KeepAliveTime += 100;
+            // Each call counts as 100 ms, whatever the real timer period is. The counters advance
+            // even when the reentrance guard then skips the body. The keep-alive counter stands
+            // still during a log read, because a long file download sends no command.
+            if (_RunningLogReads == 0)
+                _KeepAliveTime += 100;
             _PollSinceLastCheck += 100;
 
             if (_ReEntranceGuard == true)
@@ -553,12 +562,31 @@
         }
 
         /// <summary>
+        /// Holds off the timer's idle close until the read is over. ReadNewestLog does the work.
+        /// </summary>
+        public override bool GetNewestDataloggerLogData(out IDataloggerLoggedData logdata)
+        {
+            // Counted before the connection is opened, so the keep-alive counter reset by the open
+            // stays at zero for the whole read.
+            System.Threading.Interlocked.Increment(ref _RunningLogReads);
+            try
+            {
+                return ReadNewestLog(out logdata);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _RunningLogReads);
+            }
+        }
+
+        /// <summary>
         /// The steps run in this order: open, status request 0x04, path of file type 0x03, index
         /// parsed from the file name, settings file, select-and-start command, data download, end
-        /// command, and metadata file. Each step runs only if the previous one succeeded. The
-        /// exception is the metadata file, which is read whenever the settings parsed.
-        /// </summary>
-        public override bool GetNewestDataloggerLogData(out IDataloggerLoggedData logdata)
+        /// command, and metadata file. Each step runs only if the previous one succeeded, with two
+        /// exceptions: the end command follows every accepted select, and the metadata file is
+        /// read whenever the settings parsed.
+        /// </summary>
+        private bool ReadNewestLog(out IDataloggerLoggedData logdata)
         {
             bool ret = false;
             logdata = null;
@@ -610,28 +638,8 @@
 
                         if (sigSettings != null)
                         {
-                            // The select command with the file index comes before the download,
-                            // and the end command after it. If the download fails, the end command
-                            // is not sent.
-                            ret = _DataloggerProtocolObject.SendControlCommand(_OpenConnectionHandle, (byte)DataloggerControlCommand.DataLogSelectStartWriteProgress, id, out returnValue);
-                            LogCommandResult(returnValue);
-
-                            if (ret)
-                            {
-                                byte[] filedata;
-                                ret = _FileSystemService.GetFile(fileName, out filedata);
-
-                                if (ret)
-                                {
-                                    returnValue = 0x00;
-                                    ret = _DataloggerProtocolObject.SendControlCommand(_OpenConnectionHandle, (byte)DataloggerControlCommand.DataLogEndWriteProgress, id, out returnValue);
-                                    // Samples are parsed from the downloaded bytes using the
-                                    // signal list and trigger taken from the same index's settings
-                                    // file.
-                                    signals = new SignalLoggedData(new MemoryStream(filedata), sigSettings.Signals, sigSettings.Trigger, logger);
-                                    LogCommandResult(returnValue);
-                                }
-                            }
+                            // signals stays null when the data file could not be fetched.
+                            ret = ReadSelectedLog(fileName, id, sigSettings, out signals);
 
 
                             // Metadata is fetched even when the data download failed. The method's
@@ -658,6 +666,63 @@
         }
 
         /// <summary>
+        /// Selects the log, downloads its data file and sends the end command, which follows every
+        /// accepted select even when the download fails or throws. True only if all three
+        /// succeeded.
+        /// </summary>
+        private bool ReadSelectedLog(string fileName, byte id, IDataloggerSettings sigSettings, out IDataloggerSignalLoggedData signals)
+        {
+            signals = null;
+
+            if (SendLogCommand((byte)DataloggerControlCommand.DataLogSelectStartWriteProgress, id) == false)
+            {
+                return false;
+            }
+
+            byte[] filedata;
+            bool downloaded;
+            try
+            {
+                downloaded = _FileSystemService.GetFile(fileName, out filedata);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SendLogCommand((byte)DataloggerControlCommand.DataLogEndWriteProgress, id);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the caller still gets the exception of the download.
+                    logger.Error(ex.Message, ex);
+                }
+                throw;
+            }
+
+            bool ended = SendLogCommand((byte)DataloggerControlCommand.DataLogEndWriteProgress, id);
+
+            if (downloaded)
+            {
+                // Samples are parsed from the downloaded bytes using the signal list and trigger
+                // taken from the same index's settings file.
+                signals = new SignalLoggedData(new MemoryStream(filedata), sigSettings.Signals, sigSettings.Trigger, logger);
+            }
+
+            return downloaded && ended;
+        }
+
+        /// <summary>
+        /// Sends a control command for the log with the given index and logs the return byte.
+        /// </summary>
+        private bool SendLogCommand(byte command, byte id)
+        {
+            byte returnValue;
+            bool ret = _DataloggerProtocolObject.SendControlCommand(_OpenConnectionHandle, command, id, out returnValue);
+            LogCommandResult(returnValue);
+            return ret;
+        }
+
+        /// <summary>
         /// fromFlash and history are not used, so this always returns the newest log.
         /// </summary>
         public override bool GetDataloggerLogData(out IDataloggerLoggedData logdata, bool fromFlash = true, int history = 0)
